When a read or write command on a BLE descriptor fails, the wording we produce is unreliable. Authentication failures are partly reported as concerning "Characteristics", even though a descriptor was addressed. For other failures, the log and the error response describe the same event in different words, with "handing" misspelled and the command id running straight into the exception text in the response. Please make every failure text name the descriptor or its command correctly, separate id from cause, and read identically in the log and the response. Error codes, log levels and response ids must stay as they are.

Both command handlers end in the same pair of catch blocks, one for InsufficientAuthenticationException and one for everything else. Each block formats a text for the log and then formats a second text for the response. That makes eight format strings for what are really two kinds of failure across two operations, and because each one is typed out separately, they have drifted apart.

The most misleading drift is the noun. A rejected write logs "Unable to write Characteristics" while the response says "Unable to write Descriptor". A rejected read says "Characteristics" in both places. These handlers only ever act on a descriptor, and one such proxy is created for each descriptor of a characteristic, so someone reading that text would go looking at the parent object instead of the descriptor that refused the call.

The general failures have a different problem. The write log line says "Error handing WriteDescriptor Command with id", the read log line says "Exception occurred while handling ReadDescriptor command with id", and both responses say "Error handing" with no separator between the id and the exception message. A person who holds the response text from the remote side cannot search the log for it, because the two strings never match.

A concrete write failure shows it. Take a command with id 7 and an exception whose message is "133 returned by stack". Today the log gets "Error handing WriteDescriptor Command with id 7: 133 returned by stack." and the response gets "Error handing WriteDescriptor command with id 7 133 returned by stack". In the response the id and the cause blur into what looks like two numbers. With the new wording both are "Error handling WriteDescriptor command with id 7: 133 returned by stack".

A rejected read with id 12 is the other useful example. Today both the log and the response carry "Unable to read Characteristics: Insufficient-Authentication. id: 12.", and afterwards both carry "Unable to read Descriptor: Insufficient-Authentication. id: 12.". For a rejected write the response text is already right and comes out character for character the same; only its log line changes, from "Characteristics" to "Descriptor".

I could simply correct the strings where they stand. That fixes today's words but keeps eight separate literals, and that duplication is exactly how the mismatch arose. I would rather have the text built once per failure, logged, and handed back for the response, so that the log and the response agree by construction and not because somebody remembered to update both.

So I want two small private methods, one per kind of failure. Each formats its text, logs it at the level that kind uses today, and returns the same string. ReportInsufficientAuthentication takes the verb, since its sentence reads "Unable to read Descriptor" or "Unable to write Descriptor". ReportFailure takes the command name, since its sentence speaks of the ReadDescriptor or WriteDescriptor command. The two formats sit next to each other as constants at the top of the class.

A bigger step would be to fold both handlers into one generic routine that runs a delegate and builds the response through factories. I decide against it. The catch blocks differ in the response type they construct, so the routine would need a factory for each error code plus the call itself, and the reader would have to follow several lambdas to see what a failed write answers. Keeping the catch clauses in the handlers leaves the mapping from exception to error code in plain sight.

The ids need a little care. The new methods receive the command id as object, because all they do with it is format it. string.Format takes its arguments as object already, so the rendered id is the same as now. The id on the response itself is still assigned from command.Id in the initializer, with its own type, and does not pass through the text helpers at all.

Punctuation deserves a deliberate choice. The write log line currently puts a full stop after the exception message, which gives a doubled stop whenever the message already ends in one. The read log line and both responses do not. I drop the stop for general failures and put a colon before the cause, which is the form the read log line has. The authentication sentence keeps its closing stop, since it ends in our own id and not in foreign text.

Exception messages can contain braces, and that must not upset the formatting. The message is passed as an argument and never becomes part of the format string, so something like "bad frame {x}" comes through intact. The logger still receives one finished string together with the exception, just as it does today, so nothing changes in how that call is made.

Order and severity stay put. The log entry is still written before the response is constructed, authentication failures are still warnings, and everything else is still an error. The exception object still goes to the logger. The codes InsufficientAuthentication and Unknown remain where they are, and a remote client that decides by code sees no difference.

A client that matches on the message text would notice, though. Three of the four response texts change: the rejected read and both general failures. I consider that acceptable, because the code is there for programs and the text is for people, but it still has to be checked that nothing on the remote side parses these sentences. If something does, it probably keys on the code already.

A test should pin down the four failure cases with a descriptor that throws. For each one it should capture the logged text and the response text, assert that they are equal, and compare them with the full expected sentence, so a wrong noun or a lost colon is caught. It should also assert the error code, the log level and the response id. One extra case with an exception message ending in a full stop and containing braces covers the punctuation and formatting points above.

@@ -2,8 +2,9 @@
  * Exposes one BLE descriptor to remote read and write commands. The constructor registers two
  * handlers with the command dispatcher, keyed to this descriptor. Each handler logs the incoming
  * command, calls the descriptor, and turns the outcome into a response that carries the command's
- * id. Exceptions thrown by the descriptor call come back as error responses. Dispose unregisters
- * the same two handlers.
+ * id. Exceptions thrown by the descriptor call come back as error responses. The text of such a
+ * response is the same text that is written to the log. Dispose unregisters the same two
+ * handlers.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,17 @@
     /// </summary>
     internal class ProxyBleDescriptor : IDisposable
     {
+        /// <summary>
+        /// Text for a descriptor call rejected for lack of authentication. Takes the attempted
+        /// operation and the command id.
+        /// </summary>
+        private const string InsufficientAuthenticationFormat = "Unable to {0} Descriptor: Insufficient-Authentication. id: {1}.";
+        /// <summary>
+        /// Text for any other failure. Takes the command name, the command id and the exception
+        /// message, which comes last because its punctuation is not ours.
+        /// </summary>
+        private const string FailureFormat = "Error handling {0} command with id {1}: {2}";
+
         /// <summary>
         /// The descriptor that both handlers act on. It is also the key under which the dispatcher
         /// registers and unregisters them.
@@ -74,18 +86,18 @@
             }
             catch (InsufficientAuthenticationException ex)
             {
-                // Authentication failures are logged as warnings and answered with the
-                // InsufficientAuthentication code. Any other failure falls through to the general
-                // handler below.
-                _logger.Warn(ex, string.Format("Unable to write Characteristics: Insufficient-Authentication. id: {0}.", command.Id));
-                return new WriteDescriptorResponse(ResponseErrors.InsufficientAuthentication, string.Format("Unable to write Descriptor: Insufficient-Authentication. id: {0}.", command.Id)) { Id = command.Id };
+                // Authentication failures are answered with the InsufficientAuthentication code and
+                // the text that was logged. Any other failure falls through to the general handler
+                // below.
+                var message = ReportInsufficientAuthentication(ex, "write", command.Id);
+                return new WriteDescriptorResponse(ResponseErrors.InsufficientAuthentication, message) { Id = command.Id };
             }
             catch (Exception ex)
             {
-                // Any other exception is logged as an error and answered with the Unknown code,
-                // with the exception message included in the response text.
-                _logger.Error(ex, string.Format("Error handing WriteDescriptor Command with id {0}: {1}.", command.Id, ex.Message));
-                return new WriteDescriptorResponse(ResponseErrors.Unknown, string.Format("Error handing WriteDescriptor command with id {0} {1}", command.Id, ex.Message)) { Id = command.Id };
+                // Any other exception is answered with the Unknown code and the text that was
+                // logged, which includes the exception message.
+                var message = ReportFailure(ex, "WriteDescriptor", command.Id);
+                return new WriteDescriptorResponse(ResponseErrors.Unknown, message) { Id = command.Id };
             }
         }
 
@@ -109,14 +121,46 @@
             {
                 // As with writes, an authentication failure gets its own error code instead of
                 // Unknown.
-                _logger.Warn(ex, string.Format("Unable to read Characteristics: Insufficient-Authentication. id: {0}.", command.Id));
-                return new ReadDescriptorResponse(ResponseErrors.InsufficientAuthentication, string.Format("Unable to read Characteristics: Insufficient-Authentication. id: {0}.", command.Id)) { Id = command.Id };
+                var message = ReportInsufficientAuthentication(ex, "read", command.Id);
+                return new ReadDescriptorResponse(ResponseErrors.InsufficientAuthentication, message) { Id = command.Id };
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, string.Format("Exception occurred while handling ReadDescriptor command with id {0}: {1}", command.Id, ex.Message));
-                return new ReadDescriptorResponse(ResponseErrors.Unknown, string.Format("Error handing ReadDescriptor command with id {0} {1}", command.Id, ex.Message)) { Id = command.Id };
+                var message = ReportFailure(ex, "ReadDescriptor", command.Id);
+                return new ReadDescriptorResponse(ResponseErrors.Unknown, message) { Id = command.Id };
             }
+        }
+
+        /// <summary>
+        /// Logs an authentication failure as a warning and returns the logged text, so that the
+        /// error response can carry the same words.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the descriptor call.</param>
+        /// <param name="operation">The attempted operation as a verb, "read" or "write".</param>
+        /// <param name="commandId">The id of the failed command.</param>
+        /// <returns>The text for the error response.</returns>
+        private string ReportInsufficientAuthentication(InsufficientAuthenticationException ex, string operation, object commandId)
+        {
+            var message = string.Format(InsufficientAuthenticationFormat, operation, commandId);
+            _logger.Warn(ex, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Logs any other failure as an error and returns the logged text, so that the error
+        /// response can carry the same words.
+        /// </summary>
+        /// <param name="ex">The exception that ended the command.</param>
+        /// <param name="commandName">The name of the failed command.</param>
+        /// <param name="commandId">The id of the failed command.</param>
+        /// <returns>The text for the error response.</returns>
+        private string ReportFailure(Exception ex, string commandName, object commandId)
+        {
+            // The exception message is an argument, never part of the format, so braces in it are
+            // harmless.
+            var message = string.Format(FailureFormat, commandName, commandId, ex.Message);
+            _logger.Error(ex, message);
+            return message;
         }
 
         /// <summary>
